Sheets whose first row holds data, not column names, cannot be loaded correctly. The first row is always taken as column headings. For the newer workbook format this is fixed in the connection string. For the older format it is the provider's default, which also treats the first row as headings. Either way, one real data row is lost and becomes column names.

Callers who load headerless sheets need a way to say so, so every row comes back as data. Existing calls that pass only version, file and sheet must behave exactly as they do today.

Today `GetConnectionString` builds the connection text from only the Excel version and the file path. The `Excel12` branch hard-codes `HDR=YES` into the extended properties. The `Excel8` branch writes `Excel 8.0;IMEX=1` with no `HDR` setting at all. The Jet provider treats a missing `HDR` as yes, so both branches read the first row of a sheet as column names.

`LoadExcel` takes the version, the file and the sheet name, and hands the first two straight to `GetConnectionString`. A caller has no way to change how the first row is read. That is the gap. A sheet that starts with data on row one loses that row: its values become the DataTable's column names instead of appearing in `Rows`.

The fix belongs where the connection string is made, because `HDR` lives in the extended properties. I give `GetConnectionString` a third parameter, `bool pHasHeader = true`. I give `LoadExcel` a matching trailing `bool pHasHeader = true`, which it passes through. Both parameters are optional and default to true, so every call that passes two or three arguments today still compiles and gets the same result.

Another approach would be to leave the connection string alone and, in `LoadExcel`, turn the column names back into a first data row after `Fill`. That is fragile. The provider changes header text it cannot use as a name: blanks, duplicates, and numbers read as text. Telling the provider the truth up front is the honest fix. It is also the only one that keeps the first row's cell types intact.

For `Excel12` the change is a plain substitution: `HDR=` followed by `YES` or `NO`, depending on the flag. When the flag is true the text is exactly what it is today.

For `Excel8` I am more careful, because the current string carries no `HDR` at all. I append `;HDR=NO` only when the flag is false and append nothing otherwise. With the default, the returned text stays character for character `...Extended Properties='Excel 8.0;IMEX=1'`. Anything that compares or logs the string sees no difference. I keep the existing style of chaining `+` and comparing with `== true`, as the rest of the file does.

Take the file `C:\a.xls` with version `Excel8`.

Under the present lines, `GetConnectionString(Excel8, "C:\a.xls")` returns `Provider=Microsoft.Jet.OleDb.4.0;Data Source=C:\a.xls;Extended Properties='Excel 8.0;IMEX=1'`. Under the new lines the same two-argument call returns the same text. With `pHasHeader` false it returns `...Extended Properties='Excel 8.0;IMEX=1;HDR=NO'`.

For `Excel12` and `C:\b.xlsx` with the flag false, the properties read `'Excel 14.0 Xml;HDR=NO;IMEX=1'`. With the default they remain `'Excel 14.0 Xml;HDR=YES;IMEX=1'`.

The order of keys inside the extended properties does not matter to the providers. I still keep `HDR` where it already sits for `Excel12`, so the default text does not change.

In `LoadExcel`, the call `vConnStrings.GetConnectionString(pVer, pFile)` becomes `GetConnectionString(pVer, pFile, pHasHeader)`. Nothing else in the method changes: the command text, the fill into the `"Data"` table, and the result messages stay as they are.

When a sheet is read without a header, the provider names the columns itself, probably as F1, F2 and so on. I note that in the parameter comment so callers know what column names to expect. I do not rename the columns in code, because that would be a second feature.

`GetExcelSheets` also calls `GetConnectionString`, but it only reads the schema of tables. The header setting has no bearing on sheet names, so I leave it on the two-argument call and its default. The identical call line appears in both methods. I therefore anchor the `LoadExcel` change on the `vCommand = new OleDbCommand();` line that follows it, which exists only in `LoadExcel`.

The `default` branch of the switch still returns an empty string for unknown versions. The flag does not affect it. The `try`/`catch` that rethrows stays as it is.

I add `param` documentation for the new parameter on both public methods. I also add a short summary on `GetConnectionString`, which has none today, so the meaning of the flag is stated where it is declared. The existing "Function to load an excel file" summary stays true and needs no change.

A test should pin four things. First, with the default, `GetConnectionString` returns exactly the current text for both versions. Second, with false, `Excel8` ends in `IMEX=1;HDR=NO'` and `Excel12` contains `HDR=NO;IMEX=1`. Third, against a small workbook whose first row holds values, `LoadExcel` with false returns one more row in `Data.Rows` than with the default, and that extra first row holds those values. Fourth, an existing three-argument call to `LoadExcel` still gives the same column names and row count as before.

@@ -42,17 +42,23 @@
         {
         }
 
-        public string GetConnectionString(ExcelVer pVer, string pFile)
+        /// <summary>
+        /// Returns the connection string for the given excel version and file
+        /// </summary>
+        /// <param name="pVer">Excel version of the file</param>
+        /// <param name="pFile">Full path of the file</param>
+        /// <param name="pHasHeader">True when the first row of each sheet holds the column names, false when the first row holds data</param>
+        public string GetConnectionString(ExcelVer pVer, string pFile, bool pHasHeader = true)
         {
             try
             {
                 switch (pVer)
                 {
                     case ExcelVer.Excel8:
-                        return "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + pFile + ";" + "Extended Properties='Excel 8.0;IMEX=1'";
+                        return "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + pFile + ";" + "Extended Properties='Excel 8.0;IMEX=1" + (pHasHeader == true ? "" : ";HDR=NO") + "'";
 
                     case ExcelVer.Excel12:
-                        return "Provider=Microsoft.ACE.OLEDB.14.0;Data Source=" + pFile + ";" + "Extended Properties='Excel 14.0 Xml;HDR=YES;IMEX=1'";
+                        return "Provider=Microsoft.ACE.OLEDB.14.0;Data Source=" + pFile + ";" + "Extended Properties='Excel 14.0 Xml;HDR=" + (pHasHeader == true ? "YES" : "NO") + ";IMEX=1'";
 
                     default:
                         return "";
@@ -77,7 +83,11 @@
         /// <summary>
         /// Function to load an excel file
         /// </summary>
-        public LoadExcelObject LoadExcel(ExcelConnStrings.ExcelVer pVer, string pFile, string pSheet)
+        /// <param name="pVer">Excel version of the file</param>
+        /// <param name="pFile">Full path of the file</param>
+        /// <param name="pSheet">Name of the sheet to load, without the trailing $</param>
+        /// <param name="pHasHeader">True when the first row of the sheet holds the column names; false to read it as data, the columns are then named by the provider (F1, F2, ...)</param>
+        public LoadExcelObject LoadExcel(ExcelConnStrings.ExcelVer pVer, string pFile, string pSheet, bool pHasHeader = true)
         {
             LoadExcelObject vResult = new LoadExcelObject();
             OleDbCommand vCommand;
@@ -90,7 +100,7 @@
                 if (File.Exists(pFile) == true)
                 {
                     ExcelConnStrings vConnStrings = new ExcelConnStrings();
-                    vConnectionString = vConnStrings.GetConnectionString(pVer, pFile);
+                    vConnectionString = vConnStrings.GetConnectionString(pVer, pFile, pHasHeader);
 
                     vConnection = new OleDbConnection(vConnectionString);
                     vCommand = new OleDbCommand();
